The loading screen repeats the same work in several places. The code that shows a value on the progress bar and its percent label is written out once in the frame update, again when loading starts and again when loading ends. The code that moves a door or points its tween somewhere is written once for each door, with bare x positions. A future change to how progress is shown or how a door moves could easily update one copy and miss another. Each of these jobs should be written once, and the screen should look and behave exactly as it does now.

Three places in this class put a number on screen. Update sets slider_progress.sliderValue to pValue, then turns pValue into a whole percent with (int)(pValue * 100), caps it at 100 and writes it to label_percent.text. The startLoading coroutine writes 0.0f to the slider and the text "0" by hand. endLoad writes 1.0f and the text "100" by hand. The hand-written texts are what the percent rule would produce for those two values anyway, so there is really one rule copied out three times, with two of the copies worked out ahead of time.

The doors repeat themselves too. endLoad reads objLeft's localPosition, sets x to -633.0f, writes it back, and then does the same three steps for objRight with 672.0f. openFrame builds a tween for each door the same way: it reads the position, takes the TweenPosition, stores the position as from, changes x to -1333.0f or 1376f, stores that as to, and then resets and plays both tweens. startLoading also reaches through transform.GetComponent<TweenPosition>() once per door to call Play(true). Each door's code is a copy of the other's with different numbers.

My plan is one private helper for the display, which I will call showProgress, and three small door helpers: playDoor, setDoorX and openDoor. showProgress takes the value, puts it on the slider, and applies the same cast, the same cap at 100 and the same "" + rate.ToString() to the label. The existing Korean comment about not going over 1 goes with that code. The door helpers take a Component. objLeft is a UIPanel and objRight is a UISprite, so Component is a type they share that has a transform, and every line in the door code only uses .transform.

I also give the four door positions names: LEFT_DOOR_LOAD_X, RIGHT_DOOR_LOAD_X, LEFT_DOOR_OFF_X and RIGHT_DOOR_OFF_X. Once each door goes through one helper call, the number is the only thing separating the left call from the right one. A named constant at the top of the class makes it clear which position is which. The values stay exactly -633.0f, 672.0f, -1333.0f and 1376.0f. 1376.0f is the same float as 1376f.

There were other options. I could have made just one helper that always updates both doors. But endLoad and openFrame do different things to the doors, and startLoading only plays them, so a single helper for both doors would need a mode switch. One helper per action, taking one door, stays flat. I could also have kept the literal strings "0" and "100" in startLoading and endLoad and shared only Update's code. That would keep two extra spots that must agree with the rule, which is exactly what this cleanup is meant to remove.

For examples, first take startLoading. Now it sets the slider to 0.0f and the label to "0". With showProgress(0.0f), the slider gets 0.0f, rate is (int)(0.0f * 100), which is 0, and the label becomes "" + "0", which is "0". Next, endLoad. Now it gives 1.0f and "100". With showProgress(1.0f), 1.0f * 100 is exactly 100.0f, the cast gives 100, the cap leaves it at 100, and the label reads "100". Both match what the code does today.

Update is an example where the value can go past 1. While m_bIsLoading is true and the reported progress stays under 1, pValue keeps gaining m_fAmount every frame and nothing in that branch stops it going past 1. Suppose pValue reaches 1.02. Today the slider gets 1.02, rate is 102, it is capped to 100, and the label shows "100". showProgress does the same: the slider gets the raw value, not a clamped one. I am deliberately not clamping the slider. That would change what Update sends to the slider, and this is supposed to be a cleanup only.

openFrame needs some care about order. Today it resets the left tween, resets the right tween, then plays left, then plays right. openDoor does reset-then-play for one door, so the order becomes reset left, play left, reset right, play right. The two TweenPosition components are separate and all of this happens in the same frame, after WaitForEndOfFrame, so the difference should not show. That still probably needs a look if the tween class ever links the two doors. The comment explaining why Reset comes before Play moves onto openDoor. The remark about the destinations being far off screen now sits beside the named off-screen positions.

openDoor reads the door's current localPosition for from, as the current code does. So when startOpen runs openFrame while a door is partway through its closing tween, the door still starts opening from where it actually is. setDoorX changes only x and keeps y and z, matching the three-line read-modify-write in endLoad. playDoor still looks up the component with transform.GetComponent<TweenPosition>() and calls Play(true), the same call as before.

Nothing public changes. endClose, endLoad and startOpen keep their names and signatures, the new helpers and constants are private, and the serialized fields stay as they are. The test helper DoorLoadingScene and its Find<csLoading>() lookup only need the component type, so they are unaffected. No outside code could use the new private members.

For tests, the useful checks are the visible results the helpers now provide. Right after startLoading the label should read "0" and the slider 0. After endLoad the label should read "100", the slider 1, and the doors should sit at x -633 and 672 with y and z unchanged. After startOpen, each door's tween should go from its current position to x -1333 or 1376. A case that pushes pValue past 1 while loading should show the label stuck at "100" while the slider value is not clamped.

In all, the class ends up with one place to change the percent format and one place to change how a door moves, without any change in what the player sees or hears.

@@ -25,6 +25,12 @@
 	private bool		m_bIsOpen;
 
 	private float m_fAmount;
+
+	// Door x positions: where endLoad puts them back, and where openFrame sends them off screen.
+	private const float LEFT_DOOR_LOAD_X	= -633.0f;
+	private const float RIGHT_DOOR_LOAD_X	= 672.0f;
+	private const float LEFT_DOOR_OFF_X		= -1333.0f;
+	private const float RIGHT_DOOR_OFF_X	= 1376.0f;
 
 	public GameObject uiRoot;
 
@@ -78,13 +84,7 @@
 				}
 			}
 
-			slider_progress.sliderValue = pValue;
-			// 1이 넘지 않도록.
-			int rate = (int)(pValue * 100);
-			if ( rate >= 100 ) {
-				rate = 100;
-			}
-			label_percent.text = "" + rate.ToString();
+			showProgress( pValue );
 		}
 	}
 
@@ -92,12 +92,11 @@
 	IEnumerator startLoading() {
 		yield return new WaitForEndOfFrame();
 
-		slider_progress.sliderValue = 0.0f;
-		label_percent.text = "0";
+		showProgress( 0.0f );
 
 		m_bIsLoading = true;
-		objLeft.transform.GetComponent<TweenPosition>().Play(true);
-		objRight.transform.GetComponent<TweenPosition>().Play(true);
+		playDoor( objLeft );
+		playDoor( objRight );
 
 		yield return new WaitForSeconds( 0.4f );
 		Singleton<csCommonData>.Instance.playSound((int)eSOUND_LIST.SOUND_DOOR);
@@ -121,19 +120,14 @@
 
 	public void endLoad() {
 		Debug.Log( "End Load" );
-		slider_progress.sliderValue = 1.0f;
-		label_percent.text = "100";
+		showProgress( 1.0f );
 
 		// Clears the counter so the next pair of endClose calls is counted from zero. Then it puts
 		// both doors back at fixed x positions.
 		m_iCloseCount = 0;
 
-		Vector3 pos = objLeft.transform.localPosition;
-		pos.x = -633.0f;
-		objLeft.transform.localPosition = pos;
-		pos = objRight.transform.localPosition;
-		pos.x = 672.0f;
-		objRight.transform.localPosition = pos;
+		setDoorX( objLeft, LEFT_DOOR_LOAD_X );
+		setDoorX( objRight, RIGHT_DOOR_LOAD_X );
 	}
 
 	IEnumerator openFrame() {
@@ -145,23 +139,9 @@
 
 
 
-		Vector3 pos = objLeft.transform.localPosition;
-		TweenPosition tpL= objLeft.transform.GetComponent<TweenPosition>();
-		// Each tween now runs from where its door stands to far off screen: left to -1333 and
-		// right to 1376. Reset comes before Play so the tweens start from these new from values.
-		tpL.from = pos;
-		pos.x = -1333.0f;
-		tpL.to = pos;
-		pos = objRight.transform.localPosition;
-		TweenPosition tpR= objRight.transform.GetComponent<TweenPosition>();
-		tpR.from = pos;
-		pos.x = 1376f;
-		tpR.to = pos;			
-
-		tpL.Reset();
-		tpR.Reset();
-		tpL.Play(true);
-		tpR.Play(true);
+		// Each door now runs from where it stands to far off screen.
+		openDoor( objLeft, LEFT_DOOR_OFF_X );
+		openDoor( objRight, RIGHT_DOOR_OFF_X );
 
 	}
 
@@ -169,4 +149,40 @@
 		Debug.Log( "startOpen" );
 		StartCoroutine( openFrame() );
 	}
+
+	/// <summary>
+	/// Puts value on the bar and, as a whole percent no higher than 100, on the label.
+	/// </summary>
+	private void showProgress( float value ) {
+		slider_progress.sliderValue = value;
+		// 1이 넘지 않도록.
+		int rate = (int)(value * 100);
+		if ( rate >= 100 ) {
+			rate = 100;
+		}
+		label_percent.text = "" + rate.ToString();
+	}
+
+	private void playDoor( Component door ) {
+		door.transform.GetComponent<TweenPosition>().Play(true);
+	}
+
+	private void setDoorX( Component door, float x ) {
+		Vector3 pos = door.transform.localPosition;
+		pos.x = x;
+		door.transform.localPosition = pos;
+	}
+
+	// Points the door's tween from where it stands to toX and plays it. Reset comes before Play
+	// so the tween starts from the new from value.
+	private void openDoor( Component door, float toX ) {
+		Vector3 pos = door.transform.localPosition;
+		TweenPosition tp = door.transform.GetComponent<TweenPosition>();
+		tp.from = pos;
+		pos.x = toX;
+		tp.to = pos;
+
+		tp.Reset();
+		tp.Play(true);
+	}
 }
